A user group can show a label that no longer belongs to it. Once its display text or tooltip has been read, later changes to the group's name are ignored: the old text keeps coming back, also through ToString, and it survives even when the name is cleared. Text and tooltip should always match the group's current name. After a rename, the next read should give the texts for the new name, and a group without a name should give no text, as one that never had a name does today. Repeated reads under an unchanged name should still reuse the text already found.

Both display properties work the same way today. sm_text looks up a text through Language.GetText only when _sm_text is still null and sm_name is not empty, and then keeps the result in the field. sm_toolTipText does the same with _sm_toolTipText and Language.GetToolTipText. After the first successful lookup the condition is never true again, so sm_name no longer plays any part in what the getter returns.

That is the cause of the problem. The stored text is derived from the name, but nothing records which name it was derived from. The null check answers "has something been looked up already", whereas the getter needs to know "does what I have belong to the name I carry now". The two questions only coincide as long as the name is set once, before the first read, and never touched again.

Nothing guarantees that order. Groups are created with the parameterless constructor in the data layer, so the name is probably assigned afterwards. Copying a user also builds a new list from the same group objects, so one group instance can be reached from several users. If such an instance is renamed after any of them has read its label, all of them go on seeing the old one.

Take a group named "admins" whose text has been read once, and then set the name to "guests". Under the present lines _sm_text is not null, the condition is false, and sm_text returns the text for "admins". Under the new lines the remembered name is "admins", the current one is "guests", the two differ, and the getter looks up "guests", stores that text together with its name and returns it. A second read finds the names equal and a text present, so it returns the stored value without another lookup.

The second case is a cleared name. With "admins" already read and the name then set to an empty string, the present getter still returns the text for "admins", because the emptiness test only guards the lookup and not the return. A group that never had a name returns null. I want both to behave alike, so the new getter tests for an empty name first and returns null straight away. Callers can notice this: a group whose name has been emptied now yields null from sm_text, sm_toolTipText and ToString, where it used to yield a leftover label.

The simplest alternative would be to drop the fields and ask Language on every read. That would also be correct with regard to the name, but it gives up the reuse that this class deliberately has, and I have not checked what a lookup costs. Resetting the fields whenever the name is assigned would be another way, but sm_name is not declared next to these properties and probably comes from the base class, so that would pull a wider change into a type that other models share. Remembering the name beside each text keeps the repair where the fault is.

I keep one remembered name per text, not a single one for both. The two texts are looked up independently, each on its own first read. With a shared name, reading sm_text after a rename would mark "guests" as handled, and sm_toolTipText would then see a matching name and return the tooltip for "admins". Clearing both texts on a mismatch would avoid that, but two separate pairs are easier to follow and mirror the two fields already there.

A few details need care. The names are compared ordinally, so a change of case alone, such as "admins" to "Admins", counts as a new name and leads to a fresh lookup; whether the language file distinguishes case is then its own affair. The getter reads sm_name into a local first, so the name used for the lookup and the name remembered are the same one. The text is assigned before the name, so if a lookup throws, the old pair stays intact and the next read tries again. If a lookup returns null, the null check remains in the condition, so the next read asks again exactly as it does now.

ToString needs no change in its body, since it returns sm_text and follows it automatically. Its comment says it returns the name property, which does not describe what it hands back, so I correct it while stating the dependence on the current name. What I leave alone is a change of the active language: under an unchanged name the stored text stays, both before and after, and that is a separate question.

A test should read text and tooltip under one name, rename the group, and expect both to match what Language gives for the new name, once reading the text first and once the tooltip first, because that order would expose a shared marker. It should also clear the name after a read and expect null from both properties and from ToString, then restore the name and expect the earlier text again.

@@ -21,9 +21,19 @@
         private string _sm_text;
 
         /// <summary>
+        /// lokales feld für den Namen, zu dem _sm_text ermittelt wurde
+        /// </summary>
+        private string _sm_textName;
+
+        /// <summary>
         /// lokales feld für den anzuzeigenden Tooltiptext
         /// </summary>
         private string _sm_toolTipText;
+
+        /// <summary>
+        /// lokales feld für den Namen, zu dem _sm_toolTipText ermittelt wurde
+        /// </summary>
+        private string _sm_toolTipTextName;
 
         /// <summary>
         /// Default Konstruktor
@@ -52,15 +62,25 @@
         }
 
         /// <summary>
-        /// Der anzuzeigende Text
+        /// Der anzuzeigende Text zum aktuellen Namen,
+        /// null falls die Gruppe keinen Namen hat
         /// </summary>
         public string sm_text
         {
             get
             {
-                if (_sm_text == null && !string.IsNullOrEmpty(sm_name))
+                string name = sm_name;
+
+                if (string.IsNullOrEmpty(name))
                 {
-                    _sm_text = Language.GetText(sm_name, LANGUAGE_NAMESPACE);
+                    return null;
+                }
+
+                // neu ermitteln, falls der Name seit dem letzten Zugriff geändert wurde
+                if (_sm_text == null || !string.Equals(_sm_textName, name, StringComparison.Ordinal))
+                {
+                    _sm_text = Language.GetText(name, LANGUAGE_NAMESPACE);
+                    _sm_textName = name;
                 }
 
                 return _sm_text;
@@ -68,15 +88,25 @@
         }
 
         /// <summary>
-        /// Der anzuzeigende ToolTipText
+        /// Der anzuzeigende ToolTipText zum aktuellen Namen,
+        /// null falls die Gruppe keinen Namen hat
         /// </summary>
         public string sm_toolTipText
         {
             get
             {
-                if (_sm_toolTipText == null && !string.IsNullOrEmpty(sm_name))
+                string name = sm_name;
+
+                if (string.IsNullOrEmpty(name))
                 {
-                    _sm_toolTipText = Language.GetToolTipText(sm_name, LANGUAGE_NAMESPACE);
+                    return null;
+                }
+
+                // neu ermitteln, falls der Name seit dem letzten Zugriff geändert wurde
+                if (_sm_toolTipText == null || !string.Equals(_sm_toolTipTextName, name, StringComparison.Ordinal))
+                {
+                    _sm_toolTipText = Language.GetToolTipText(name, LANGUAGE_NAMESPACE);
+                    _sm_toolTipTextName = name;
                 }
 
                 return _sm_toolTipText;
@@ -84,9 +114,9 @@
         }
 
         /// <summary>
-        /// die Namenseigenschaft
+        /// Der anzuzeigende Text zum aktuellen Namen
         /// </summary>
-        /// <returns></returns>
+        /// <returns>der Wert von sm_text, null falls die Gruppe keinen Namen hat</returns>
         public override string ToString()
         {
             return sm_text;
